A typed script can only advance a fixed number of frames, so anyone waiting for a menu or message has to guess a count and check the screen afterwards. Add an `until` command that takes a frame limit and some text, as in `until 300 New Game`. It should advance only until that text is on screen, then say how many frames passed or that the text never showed.

The only way to let time pass on its own today is `frames`, which hands a fixed count to `Engine.RunFrames`, or 1 when no count is given. To wait for something that appears after a fade or a scene load, a script has to choose a number in advance and then use `screen` to see whether it was enough. Too small a number misses the text. Too large a number runs past it, and a short-lived message may be gone again. The title tests feed their commands through `Program.Run`, so a command that waits on a condition serves tests as well as someone typing.

What counts as being on screen is already settled in the loop that prints the texts: the string is not empty and `Alpha` is above zero, with newlines shown as " / ". The wait has to use the same rule, or it could report a text that `screen` leaves out. So I move the filter into `ShownTexts` and the newline replacement into `OneLine`, and both the printing and the wait use them. The printed lines keep their order, colour mark and wording, since the filter still walks the same `FindObjectsOfType<Text>()` result.

I make the frame limit a required first argument and do not hide a default. A text that never comes must not hang a script, and the sensible bound depends on what is being waited for. Extending `frames` with an optional text would also work, but then its number would sometimes be an exact count and sometimes a maximum, so a separate word is clearer. With `until 300 New Game`, the present switch falls to its default branch and prints "unknown command: until". With the new case, if the text becomes visible on the twelfth frame, it prints "shown after 12 frames" and stops there. If 300 frames go by without it, it prints "not shown: New Game".

The check comes before each frame, so a text that is already visible gives "shown after 0 frames" and nothing advances. It is also made once more after the last permitted frame, so a text arriving exactly at the limit counts. If the game asks to quit during the wait, the loop stops early, which is why the failure message does not claim that the whole limit was used. A limit without any text has to be refused, because an empty string is contained in every text. I throw an `ArgumentException` for that, which probably ends up as the same kind of complaint a malformed number gets.

Matching is case-sensitive and accepts any part of a text. The words are joined with single spaces, as `connect` probably does with its name, so a text with doubled spaces needs a shorter piece. Tests should pin down the zero-frame case, a text that arrives after some frames, one that never arrives, a faded-out text that must not match, and a missing text argument.

@@ -85,6 +85,13 @@
                     if (!Rewired.ReInput.DisconnectJoystick(int.Parse(w[1]))) output.WriteLine("no joystick " + w[1]);
                     break;
                 case "frames": Engine.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+                case "until": // runs at most the given number of frames, until a text on screen contains the rest of the line
+                    int limit = int.Parse(w[1]);
+                    if (w.Length < 3) throw new ArgumentException("no text to wait for");
+                    string wanted = string.Join(" ", w, 2, w.Length - 2);
+                    int ran = RunUntilShown(wanted, limit);
+                    output.WriteLine(ran >= 0 ? "shown after " + ran + " frames" : "not shown: " + wanted);
+                    break;
                 case "screen": PrintScreen(output); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + w[0]); break;
@@ -127,12 +134,36 @@
             }
             output.WriteLine("menus: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
         }
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
-            if (string.IsNullOrEmpty(text.text) || Alpha(text) <= 0f) continue; // faded out
+        foreach (Text text in ShownTexts()) {
             Color c = text.color;
             string mark = c.r == 1f && c.g == 1f && c.b == 1f ? "" : " [" + Hex(text.color) + "]";
-            output.WriteLine("  " + HierarchyPath(text.transform) + ": " + text.text.Replace("\n", " / ") + mark);
+            output.WriteLine("  " + HierarchyPath(text.transform) + ": " + OneLine(text) + mark);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a text on screen contains the wanted string. Returns the number of frames
+    /// run, or -1 when the limit or a quit request came first.
+    /// </summary>
+    static int RunUntilShown(string wanted, int limit) {
+        for (int ran = 0; ; ran++) {
+            if (ShownTexts().Exists(t => OneLine(t).Contains(wanted))) return ran;
+            if (ran >= limit || Engine.QuitRequested) return -1;
+            Engine.RunFrames(1);
+        }
+    }
+
+    /// <summary>Every active Text that has something to show and is not faded out.</summary>
+    static List<Text> ShownTexts() {
+        List<Text> shown = new List<Text>();
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
+            if (!string.IsNullOrEmpty(text.text) && Alpha(text) > 0f) shown.Add(text);
+        }
+        return shown;
+    }
+
+    static string OneLine(Text text) {
+        return text.text.Replace("\n", " / ");
     }
 
     /// <summary>The text's alpha times the alpha of every CanvasGroup above it.</summary>
